Messages about added items and changed amounts carry a byte that suppresses the on-screen notice, but its comment reads as if the byte asked for the notice. Anyone who trusts the comment gets the meaning backwards. Both messages should let code ask and state in plain terms whether the player is to see a notice. The amount message should also tell how much to announce, given the amount held before, with nothing to announce when silenced or when the amount has not grown. The comments must state the real meaning. What is sent, and its default, must stay the same.

Both MSGS2C_ADDGOOD and MSGS2C_AMOUNTCHANGED have a byte called ucNotShow. The name says that a set byte keeps the notice off the screen. The comment beside it says the opposite: in the first class it reads as "whether the client needs to prompt on screen for the added item", and in the second as "whether the client needs to float the updated amount". Read as a yes or no question, a 1 would mean yes, show it.

The name is right and the comment is wrong. The client code handling these messages tests ucNotShow == 0 before it shows anything, so zero means show. That also fits the default: the summary in MSGS2C_AMOUNTCHANGED says the byte is not assigned and starts at 0, so a message nobody has touched is announced. A server author who follows the comment and writes 1 to get a notice silences it instead, and nothing in the type bool or int sense warns them, because any byte is accepted.

Renaming the field or flipping its meaning would be the direct cure, but neither is acceptable here. The byte sits at a fixed Member position and both ends already agree on what zero means, so flipping it would break the exchange with any peer that has not moved at the same time. Renaming would break code that reads msg.ucNotShow today. So I keep the field, its position and its default, correct the two comments to spell out zero and non-zero, and put a positive reading on top: ShouldShowTip to ask and SetShowTip to state.

I make these methods and not properties or further fields. The members that travel are marked with the Member attribute, and the serializer probably collects them through it. A plain method without the attribute is the least likely thing for any such scan to pick up, so the layout should be unaffected. That assumption about the serializer still deserves a quick check, but methods are the safe side of it.

The amount message needs one step more. It carries the new total in nAmount, not the gain, so a notice makes sense only against the amount held before. The client already compares the old amount with nAmount alongside the flag. GetTipAmount takes the previous amount and answers with the gain to announce, or 0 when there is nothing to say. I leave this out of MSGS2C_ADDGOOD, whose item content is in a byte array that this class does not interpret, so it has no amount to offer.

The order inside GetTipAmount matters because both amounts are uint. Take nAmount 5 with a previous amount of 8, after the player has used three. A bare subtraction in the usual unchecked arithmetic gives 4294967293, which would be an absurd notice. Testing nAmount <= oldAmount first returns 0. With nAmount 8 and a previous amount of 5 and ucNotShow at 0, the answer is 3. With the same amounts and ucNotShow at 1, it is 0. Equal amounts also give 0, in line with the client's strict comparison.

For the flag itself, today a caller wanting silence has to know to write ucNotShow = 1. With the new lines SetShowTip(false) stores 1 and SetShowTip(true) stores 0. ShouldShowTip compares against zero only, so a peer that sends 2 or 255 is still understood as asking for silence, just as with the test the client makes now. Existing code that reads or writes the byte directly keeps its result, and moving it over to the new methods can happen separately.

A test should pin that a freshly built message of either class answers true to ShouldShowTip, that setting false and then true leaves ucNotShow at 1 and then 0, and that a value such as 255 counts as silent. For GetTipAmount it should cover growth, no change, a drop, and growth while silenced. A comparison of the serialized bytes of both messages before and after would confirm that the methods add nothing to what is sent.

@@ -143,7 +143,7 @@
 	[Member(1)]
 	public int girdIndex;				// girdIndex > -1
     [Member(2)]
-    public byte ucNotShow;//是否需要在客户端屏幕提示添加物品
+    public byte ucNotShow;//0-在客户端屏幕提示添加物品, 非0-不提示
 	/// <summary>
 	/// num is linked by name to the data byte array declared after it.
 	/// </summary>
@@ -157,6 +157,22 @@
 	{
 		girdIndex = 0;
 		num = 0;
+	}
+
+	/// <summary>
+	/// True when the client should announce the added item on screen, that is when ucNotShow is 0.
+	/// </summary>
+	public bool ShouldShowTip()
+	{
+		return ucNotShow == 0;
+	}
+
+	/// <summary>
+	/// Stores the wish in ucNotShow, which is inverted: 0 to announce the item, 1 to stay silent.
+	/// </summary>
+	public void SetShowTip(bool show)
+	{
+		ucNotShow = (byte)(show ? 0 : 1);
 	}
 };
 
@@ -221,7 +237,7 @@
 	[Member(2)]
 	public uint nAmount;		// 数量
     [Member(3)]
-    public byte ucNotShow;//是否需要客户端飘屏显示更新数量
+    public byte ucNotShow;//0-客户端飘屏显示更新数量, 非0-不显示
     /// <summary>
     /// Subtype 4; ucNotShow is not assigned and so starts at 0.
     /// </summary>
@@ -232,6 +248,35 @@
 		nID = 0;
 		nAmount = 0;
 	}
+
+	/// <summary>
+	/// True when the client may announce the new amount on screen, that is when ucNotShow is 0.
+	/// </summary>
+	public bool ShouldShowTip()
+	{
+		return ucNotShow == 0;
+	}
+
+	/// <summary>
+	/// Stores the wish in ucNotShow, which is inverted: 0 to announce the amount, 1 to stay silent.
+	/// </summary>
+	public void SetShowTip(bool show)
+	{
+		ucNotShow = (byte)(show ? 0 : 1);
+	}
+
+	/// <summary>
+	/// The gain to announce over oldAmount, the amount held before this message; 0 when the message
+	/// is silent or the amount has not grown.
+	/// </summary>
+	public uint GetTipAmount(uint oldAmount)
+	{
+		if (!ShouldShowTip() || nAmount <= oldAmount)
+		{
+			return 0;
+		}
+		return nAmount - oldAmount;
+	}
 };
 
  public class MSGS2C_REMOVEGOOD : MSGS2C_BACKPACK
